The UI panel tests check only part of what UIManager promises. Nothing verifies that opening a panel that is already open returns the same panel. The group-ordering test looks at hit order only once, right after the panels open, so closing or reopening a panel could break group order unnoticed. Only the panel cycle fails on error-stream output; the hit-order test would pass while errors are logged. Add these checks, have every UI test fail on error output, and drop none of the existing assertions.

The panel cycle opens a panel with FindOrOpenScene, runs an optional fill, and waits. It then asserts the loaded state and the clone naming, closes the panel and expects FindScene to return null. Finally it reopens a fresh instance and repeats the check. The first panel is found once per open. Apart from the final step's FindScene, nothing asks UIManager for the same type a second time while the panel is still up.

That second request is exactly what game code does constantly. The static OpenWith helpers on ConfirmPanel, SysInfoPanel and NewBullet probably end in a FindOrOpenScene call of their own. The comment above those cycles admits that the only guard against a duplicate is indirect. If OpenWith opened a second instance, the check step's FindScene after closing the first would still see something. That catches the bug one wait later and from the wrong angle. A direct assertion is clearer.

So the cycle gains a small `unique` lambda next to `check`. It asserts that FindScene<T> and a second FindOrOpenScene<T> both return the very panel the step opened. The first step calls it right after the fill, and so does the reopen step. For MainPanel this pins down that the second call does not create a sibling. For ConfirmPanel it pins down that OpenWith("确定？", null) reused `first`. Today a duplicate would only surface in the later null check.

I call `unique` after the fill rather than before, because the fill is where the OpenWith helpers run. Checking before the fill would prove nothing about them. Assert.Same is the right comparison. Unity's overloaded == matters only for destroyed objects, and here both references are live.

The hit-order test opens ConfirmPanel, LevelPausePanel and GamePanel from the top group down and adds the already present MainPanel. It then compares the distinct owners of the hits at (375, 667) with that order. This is one snapshot. Sorting by group at open time and then appending later panels to the end would pass it. So would failing to drop a closed panel from the raycast targets. Both are plausible ways for UIManager to go wrong, and neither is tested.

I add a second ordering test with three phases separated by the same "wait 0.1" the cycle uses. Unity defers destruction to the end of the frame, so a closed panel could still be hit within the same step. The cycle already waits before asserting `first == null` for that reason.

In the first phase three panels open and MainPanel is found, the full order is asserted, and LevelPausePanel is closed. After the wait, the hits at (375, 667) must read confirm, game, main. Then LevelPausePanel is reopened. It is now the most recently opened panel, yet the hits must read confirm, pause, game, main, still under the top group. Then ConfirmPanel closes. After the last wait the expected order is pause, game, main.

To keep this readable, the hit mapping moves into a `Hits` helper. It maps GetOverUITargets at a point through Owner, applies Distinct and returns an array. The existing test uses it too, so both compare the same thing. The comment about Distinct keeping each panel at its first hit moves with the expression. HigherGroupIsHitFirst keeps its expected array and its single assertion unchanged in meaning. Assert.Equal now compares two UIScene arrays, and xUnit still compares arrays element by element.

The error-stream handling is inline in EveryPanelOpensClosesAndReopens. It saves Console.Error, swaps in a StringWriter, runs inside try/finally and asserts an empty log. The ordering test cannot share it. Copying the block a third time would invite drift, so I lift it into `RunWithoutErrors(params object[] steps)`. It does the same redirect, restores the stream in finally and asserts the empty log afterwards. The panel test hands it `steps.ToArray()`, the same object[] it passed to TestGame.Run before.

HigherGroupIsHitFirst now passes its body through `RunWithoutErrors` as an explicitly cast Action. An object[] parameter needs that cast, which is how Cycle already builds its step list. The change tightens that test: a logged error during panel opening now fails it, where it used to pass. That is the intended sharpening, not a loosening.

I considered adding the ordering phases to the cycle, but that would mix two concerns. The cycle is generic over T and runs each type in isolation. Group order only means something with several panels open at once. A separate fact with concrete panels from four groups is the honest shape. I keep the same four panel types as the existing test. They already cover the top, pause, game and main layers, and nothing suggests a point where they fail to overlap.

One edge case is the Owner walk, which assumes every hit target lies under some UIScene. If a closed panel left an orphaned child behind, the walk would run off the root and throw rather than fail an assertion. That still fails the test, and loudly, so I leave Owner as it is. Another is MainPanel, which this test, like the existing one, finds rather than opens. It is probably opened by NewSave or at startup, and the existing test already relies on that.

The header comment and the comment above Cycle describe what the file checks, so both need to mention the same-instance requirement, and the header also the close/reopen ordering. The header must also say that steps now reach TestGame.Run through RunWithoutErrors. The comment above the OpenWith fills is reworded to say the requirement is checked directly right after the fill, with the null check after closing as a second line of defence.

@@ -1,8 +1,9 @@
 /*
  * Runs every UI panel type through UIManager's open, close and reopen cycle, requiring that
- * nothing is written to the error stream. It also checks that hit-testing orders the owning panels
- * by group rather than by opening order. Cycle only builds a list of steps (Actions and wait
- * commands), and TestGame.Run executes them later in order.
+ * nothing is written to the error stream and that opening an open panel again finds the same one.
+ * It also checks that hit-testing orders the owning panels by group rather than by opening order,
+ * including after a panel is closed or reopened. Cycle only builds a list of steps (Actions and
+ * wait commands), and RunWithoutErrors hands them to TestGame.Run, which executes them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,26 @@
 
 public class UITests
 {
-    // Opens the panel, fills it, lets it tick, closes it, then opens and closes a fresh one.
+    // Runs the steps with the error stream redirected, so that any error written during the run
+    // fails the empty-log assert. The finally block restores the stream even if a step throws.
+    static void RunWithoutErrors(params object[] steps)
+    {
+        TextWriter error = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            TestGame.Run(steps);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        Assert.Equal("", log.ToString());
+    }
+
+    // Opens the panel, fills it, lets it tick, closes it, then opens and closes a fresh one. While
+    // each panel is open, finding or opening its type again must give back that same panel.
     static object[] Cycle<T>(Action<T> fill = null) where T : UIScene
     {
         // The lambdas capture first, so the check and reopen steps see the panel opened by the
@@ -30,12 +50,18 @@
             UIManager.Instance.CloseScene(panel);
             Assert.Null(UIManager.Instance.FindScene<T>());
         };
+        Action<T> unique = panel =>
+        {
+            Assert.Same(panel, UIManager.Instance.FindScene<T>());
+            Assert.Same(panel, UIManager.Instance.FindOrOpenScene<T>());
+        };
         return new object[]
         {
             (Action)(() =>
             {
                 first = UIManager.Instance.FindOrOpenScene<T>();
                 fill?.Invoke(first);
+                unique(first);
             }),
             "wait 0.1",
             (Action)(() => check(first)),
@@ -48,6 +74,7 @@
                 T again = UIManager.Instance.FindOrOpenScene<T>();
                 Assert.NotSame(first, again);
                 fill?.Invoke(again);
+                unique(again);
             }),
             "wait 0.1",
             (Action)(() => check(UIManager.Instance.FindScene<T>())),
@@ -65,9 +92,9 @@
         steps.AddRange(Cycle<InfoPanel>());
         steps.AddRange(Cycle<BottomRightPanel>());
         steps.AddRange(Cycle<ItemFlyPanel>(panel => panel.AddFly(1, 5, new Vector2(375, 667))));
-        // These fills ignore the panel argument and call the static OpenWith helpers instead. The
-        // check then finds no panel after closing first, which requires OpenWith to have opened no
-        // second instance.
+        // These fills ignore the panel argument and call the static OpenWith helpers instead. Right
+        // after the fill, Cycle requires the panel it opened to still be the one found, and the
+        // check then finds no panel after closing it, so OpenWith must open no second instance.
         steps.AddRange(Cycle<ConfirmPanel>(panel => ConfirmPanel.OpenWith("确定？", null)));
         steps.AddRange(Cycle<SysInfoPanel>(panel => SysInfoPanel.OpenWith("提示")));
         steps.AddRange(Cycle<GamePanel>());
@@ -80,20 +107,7 @@
         steps.AddRange(Cycle<LifePanel>());
         steps.AddRange(Cycle<NoticePanel>());
         steps.AddRange(Cycle<ShopPanel>());
-        // Redirecting the error stream means any error written during the run fails the empty-log
-        // assert. The finally block restores the stream even if a step throws.
-        TextWriter error = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try
-        {
-            TestGame.Run(steps.ToArray());
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-        Assert.Equal("", log.ToString());
+        RunWithoutErrors(steps.ToArray());
     }
 
     /// <summary>
@@ -110,11 +124,18 @@
         return transform.GetComponent<UIScene>();
     }
 
+    // Distinct keeps each panel at its first hit, so the array lists the panels from the topmost
+    // hit downward.
+    static UIScene[] Hits(Vector2 point)
+    {
+        return UIManager.Instance.GetOverUITargets(point).Select(hit => Owner(hit.gameObject)).Distinct().ToArray();
+    }
+
     [Fact]
     public void HigherGroupIsHitFirst()
     {
         TestGame.NewSave();
-        TestGame.Run(() =>
+        RunWithoutErrors((Action)(() =>
         {
             // Opened from the top group down, so opening order alone would put them the other way round.
             var expected = new UIScene[]
@@ -124,10 +145,43 @@
                 UIManager.Instance.FindOrOpenScene<GamePanel>(),
                 UIManager.Instance.FindScene<MainPanel>(),
             };
-            // Distinct keeps each panel at its first hit, so the sequence lists the panels from
-            // the topmost hit downward.
-            var hits = UIManager.Instance.GetOverUITargets(new Vector2(375, 667)).Select(hit => Owner(hit.gameObject)).Distinct();
-            Assert.Equal(expected, hits);
-        });
+            Assert.Equal(expected, Hits(new Vector2(375, 667)));
+        }));
+    }
+
+    [Fact]
+    public void ClosingAndReopeningKeepsGroupOrder()
+    {
+        TestGame.NewSave();
+        var point = new Vector2(375, 667);
+        ConfirmPanel confirm = null;
+        LevelPausePanel pause = null;
+        GamePanel game = null;
+        MainPanel main = null;
+        RunWithoutErrors(
+            (Action)(() =>
+            {
+                confirm = UIManager.Instance.FindOrOpenScene<ConfirmPanel>();
+                pause = UIManager.Instance.FindOrOpenScene<LevelPausePanel>();
+                game = UIManager.Instance.FindOrOpenScene<GamePanel>();
+                main = UIManager.Instance.FindScene<MainPanel>();
+                Assert.Equal(new UIScene[] { confirm, pause, game, main }, Hits(point));
+                UIManager.Instance.CloseScene(pause);
+            }),
+            // The wait lets the closed panel be destroyed before it is hit-tested again.
+            "wait 0.1",
+            (Action)(() =>
+            {
+                Assert.Equal(new UIScene[] { confirm, game, main }, Hits(point));
+                // Reopened last of all, yet it must still sit below the top group.
+                pause = UIManager.Instance.FindOrOpenScene<LevelPausePanel>();
+                Assert.Equal(new UIScene[] { confirm, pause, game, main }, Hits(point));
+                UIManager.Instance.CloseScene(confirm);
+            }),
+            "wait 0.1",
+            (Action)(() =>
+            {
+                Assert.Equal(new UIScene[] { pause, game, main }, Hits(point));
+            }));
     }
 }
